When several objects of a schematic selection share a hierarchy, "Use Root" or "Child Object" turns them all into the same game object, and that object stays in the result once per original. Its components, object variables and selected data are then collected repeatedly, so a step that adds to a variable can act on it several times.

Authors should be able to choose, per selection, that each resolved game object is used only once, keeping the order in which objects are first found. Existing selections must behave exactly as they do now unless the choice is made.

I start from what the adjustments do to a list. When a query holds several game objects, it walks the list once for `useRoot` and once for `childName`, overwriting each entry with its root and then with the child found below that root. Nothing afterwards looks at whether two entries have become the same object. The comment in `GetObjects` even states the consequence: two objects in one hierarchy end up as the same child twice. So this is understood behaviour, but an author has no way to ask for anything else.

The effect is worst in the queries that collect handlers. In `GetObjectVariables` the list branch goes through the adjusted objects one at a time and appends the handler of the component found on each. If the same root stands in the list twice, its handler goes into the caller's list twice. `GetSelectedData` has the same shape with `SelectedData`. Variable origins for both reading and writing go through `GetObjectVariables`, so an operation that adds to a value probably runs once per repeated entry, though how the callers loop over the handlers still has to be checked.

A concrete case: an actor resolves to two objects, `Left` and `Right`, both below a root `Door`, with `useRoot` on and `childName` empty. The present loops turn the list `[Left, Right]` into `[Door, Door]`, and with a single scope and a variables component on `Door`, the caller receives the same handler twice. With the new choice made, the list becomes `[Door]` and one handler arrives. Without it, the list is still `[Door, Door]` and nothing changes for that schematic.

The first decision is whether dropping repeats should simply become the rule. It would be less code, because no setting would be needed. But `GetObjects` is public and its list length is something a step may count or average over, and saved schematics may have been tuned around the repeated effect. I would be changing results that nobody can see change. A setting that is off by default is the honest way: `useOnce` starts as false, and the list then keeps every entry exactly as before. Saved data that lacks the field probably leaves the initializer alone when the base class loads it, which is worth confirming with a round trip.

The second decision is where the rule lives. The root and child handling is written out separately in each query, once for a single object, as two loops for a list, or both. Adding a duplicate check after each pair of loops would give one more repeated block in every list branch, and sooner or later one of them would drift. I prefer to move the mapping of one object into `AdjustObject` and the handling of a list into `AdjustObjects`, which calls the former for every entry. The rule about repeats then stands in one place, and the root-before-child order can no longer differ between the single and the list branches.

The order of work inside `AdjustObjects` matters. Repeats have to be judged after both adjustments, because `Left` and `Right` are different objects until the root step has run. Checking first would miss exactly the case that motivates the setting. Mapping each entry fully before moving to the next, instead of doing all roots and then all children, gives the same entries, since the mapping of one entry does not read any other entry.

For removing repeats I keep the list that is already in hand and compact it. A counter marks how many entries have been kept. Each entry is looked up with `IndexOf` in that kept part only, and if it is absent it is written at the counter position. At the end `RemoveRange` cuts off the tail. The write position never passes the read position, so no unread entry is overwritten. With adjusted entries `[X, Y, X]`, the counter goes to 1 for `X`, to 2 for `Y`, stays at 2 for the second `X`, and the list ends as `[X, Y]`. The first occurrence decides the position, so the order of steps that depend on it stays predictable.

A `HashSet` would make the lookup faster for long lists, but it would cost an allocation on each call, or another pooled collection to manage. The lists here hold the objects of one selection, which I expect to be short, so a quadratic scan over the kept entries is acceptable. Compacting in place also matters for pooling: the queries hand `gameObjects` to `Maki.Pooling.GameObjectLists` afterwards, and keeping the same list instance means those calls need no attention.

Null entries need a decision as well. A child path that does not exist may well give null, depending on how `TransformHelper.GetChildObject` treats a miss, which I would have to check. Today such a null simply stays in the list. Collapsing several of them into one would be a strange kind of once, because they are not the same object, they are missing objects. I therefore leave null entries untouched even with `useOnce` on. Someone who wants misses dropped is asking for a different change, and the setting should not half do that.

The setting is not tied to `useRoot` or `childName`. If a source already supplies the same object twice, it is also reduced to one when `useOnce` is on, because the text shown to the author promises each game object once and not only the ones that coincide through an adjustment. There is a limit I want to state openly, though. When selected data resolves stored components or variable handlers directly, there is no game object list to compact and no root or child adjustment either. The field comment and the help text both say so, so nobody expects more from the toggle than it gives.

The single-object branches cannot contain repeats, so for them `AdjustObject` is a plain replacement: the same root step under `useRoot`, the same comparison of `childName` with the empty string, in the same order. `GetObject` therefore returns what it returns now whatever the new setting says. `GetFirstComponent` goes through `AdjustObjects` for its list too, but removing later copies of an object should not alter which component is found first, as long as the helper searches the list in order, which it probably does.

`Equals` has to take the new field into account. Two selections that differ only in `useOnce` can give lists of different length, and other settings compare their `fromObject` through this method, so treating them as equal would be wrong. It belongs in the shared condition next to `useRoot` and `childName`, because it is not bound to one source type. The comment further down, which says that type, root flag and child path are enough for the plain sources, would then be out of date, so I word it in terms of the shared settings instead.

On the editor side, the new field sits right after `childName`, which matches the order in which the three settings take effect, and it carries an `EditorHelp` like its neighbours. It has no `EditorLayout`, since it is not tied to a type. The class shows some of its fields through special handling, so I would open the inspector once to confirm that the toggle appears where I expect it. I leave the default out of any migration code, because older data means the old behaviour, and false is exactly that.

Tests should pin both sides of the switch. With two objects under one root and `useRoot` on, `GetObjects` gives two entries by default and one with `useOnce`. `GetObjectVariables` and `GetSelectedData` on the same setup append two entries and then one, while anything already in the caller's list stays. A mixed list with a repeated root around a different one should keep first-seen order. A selection with only distinct objects should be unaffected by the switch, and `Equals` should be false when only `useOnce` differs. One more case with a child path such as `Body/Head` under a shared root confirms that repeats are judged after the child step.

@@ -129,6 +129,19 @@
     public string childName = "";
 
     /// <summary>
+    /// Applied last, after useRoot and childName, to every query that collects a list of game
+    /// objects. Selected data that resolves stored components or variable handlers directly has no
+    /// such list and is not affected. The default keeps repeated objects.
+    /// </summary>
+    [EditorHelp("Use Once",
+      "Use each game object only once.\n" +
+      "E.g. when multiple objects share the same root and 'Use Root' is enabled, the root will only be used once.\n" +
+      "Components that are stored in selected data and used directly are not affected.\n" +
+      "If disabled, the same game object can be used multiple times.",
+      "")]
+    public bool useOnce = false;
+
+    /// <summary>
     /// Leaves type at its MachineObject default.
     /// </summary>
     public SchematicObjectSelection() {}
@@ -194,7 +207,8 @@
       if(
         type == check.type &&
         useRoot == check.useRoot &&
-        childName == check.childName) {
+        childName == check.childName &&
+        useOnce == check.useOnce) {
 
         if(type == SchematicObjectType.Actor) {
           return actorID == check.actorID;
@@ -214,7 +228,7 @@
           SchematicObjectType.StartingObject == type ||
           SchematicObjectType.Camera == type ||
           SchematicObjectType.SelectedObject == type) {
-          // These sources carry no extra settings, so matching type, root flag and child path is
+          // These sources carry no extra settings, so matching the type and the shared settings is
           // enough.
           return true;
         }
@@ -293,13 +307,7 @@
       // Root first, then the child path below it. With useRoot set and childName 'Body/Head', an
       // object anywhere in a hierarchy resolves to that hierarchy's Root/Body/Head.
       if(gameObject != null) {
-        if(useRoot) {
-          gameObject = gameObject.transform.root.gameObject;
-        }
-
-        if(childName != "") {
-          gameObject = TransformHelper.GetChildObject(childName, gameObject);
-        }
+        gameObject = AdjustObject(gameObject);
       }
 
       return gameObject;
@@ -389,20 +397,10 @@
         // Always return a list
         gameObjects = Maki.Pooling.GameObjectLists.Get();
       } else if(gameObjects.Count > 0) {
-        // The adjustments rewrite entries in place. With both set, each entry becomes the child
-        // found under its own root, so two objects in one hierarchy end up as the same child
-        // twice.
-        if(useRoot) {
-          for(int i = 0; i < gameObjects.Count; i++) {
-            gameObjects[i] = gameObjects[i].transform.root.gameObject;
-          }
-        }
-
-        if(childName != "") {
-          for(int i = 0; i < gameObjects.Count; i++) {
-            gameObjects[i] = TransformHelper.GetChildObject(childName, gameObjects[i]);
-          }
-        }
+        // The adjustments rewrite the list in place. With root and child path set, each entry
+        // becomes the child found under its own root, so two objects in one hierarchy end up as
+        // the same child twice, unless useOnce drops the repeated entry.
+        AdjustObjects(gameObjects);
       }
 
       return gameObjects;
@@ -496,29 +494,13 @@
       // The branches above set at most one of gameObject and gameObjects, so only one of the two
       // paths below runs.
       if(gameObject != null) {
-        if(useRoot) {
-          gameObject = gameObject.transform.root.gameObject;
-        }
-
-        if(childName != "") {
-          gameObject = TransformHelper.GetChildObject(childName, gameObject);
-        }
+        gameObject = AdjustObject(gameObject);
 
         // A single object needs no list, so nothing is handed to the pool here.
         return ComponentHelper.Get<T>(gameObject, scope);
       } else if(gameObjects != null) {
         if(gameObjects.Count > 0) {
-          if(useRoot) {
-            for(int i = 0; i < gameObjects.Count; i++) {
-              gameObjects[i] = gameObjects[i].transform.root.gameObject;
-            }
-          }
-
-          if(childName != "") {
-            for(int i = 0; i < gameObjects.Count; i++) {
-              gameObjects[i] = TransformHelper.GetChildObject(childName, gameObjects[i]);
-            }
-          }
+          AdjustObjects(gameObjects);
 
           T component = ComponentHelper.Get<T>(gameObjects, scope);
 
@@ -611,13 +593,7 @@
       }
 
       if(gameObject != null) {
-        if(useRoot) {
-          gameObject = gameObject.transform.root.gameObject;
-        }
-
-        if(childName != "") {
-          gameObject = TransformHelper.GetChildObject(childName, gameObject);
-        }
+        gameObject = AdjustObject(gameObject);
 
         // Only a non-null component is added, so a found object without T gives an empty list.
         T component = ComponentHelper.Get<T>(gameObject, scope);
@@ -627,17 +603,7 @@
         }
       } else if(gameObjects != null) {
         if(gameObjects.Count > 0) {
-          if(useRoot) {
-            for(int i = 0; i < gameObjects.Count; i++) {
-              gameObjects[i] = gameObjects[i].transform.root.gameObject;
-            }
-          }
-
-          if(childName != "") {
-            for(int i = 0; i < gameObjects.Count; i++) {
-              gameObjects[i] = TransformHelper.GetChildObject(childName, gameObjects[i]);
-            }
-          }
+          AdjustObjects(gameObjects);
 
           // One lookup per object: three actor objects of which two carry T give two entries, in
           // object order.
@@ -732,14 +698,7 @@
       }
 
       if(gameObject != null) {
-        if(useRoot) {
-          gameObject = gameObject.transform.root.gameObject;
-        }
-
-        if(childName != "") {
-          gameObject = TransformHelper.GetChildObject(childName, gameObject);
-        }
-
+        gameObject = AdjustObject(gameObject);
         components = new List<T>();
 
         // A single scope asks for one component. Wider scopes add every component GetAll returns,
@@ -759,17 +718,7 @@
         }
       } else if(gameObjects != null) {
         if(gameObjects.Count > 0) {
-          if(useRoot) {
-            for(int i = 0; i < gameObjects.Count; i++) {
-              gameObjects[i] = gameObjects[i].transform.root.gameObject;
-            }
-          }
-
-          if(childName != "") {
-            for(int i = 0; i < gameObjects.Count; i++) {
-              gameObjects[i] = TransformHelper.GetChildObject(childName, gameObjects[i]);
-            }
-          }
+          AdjustObjects(gameObjects);
 
           // This assignment replaces any list created earlier with the helper's result for all
           // objects.
@@ -863,13 +812,7 @@
       }
 
       if(gameObject != null) {
-        if(useRoot) {
-          gameObject = gameObject.transform.root.gameObject;
-        }
-
-        if(childName != "") {
-          gameObject = TransformHelper.GetChildObject(childName, gameObject);
-        }
+        gameObject = AdjustObject(gameObject);
 
         // A single object always yields a non-null list here, even when no component matches the
         // name.
@@ -890,17 +833,7 @@
         }
       } else if(gameObjects != null) {
         if(gameObjects.Count > 0) {
-          if(useRoot) {
-            for(int i = 0; i < gameObjects.Count; i++) {
-              gameObjects[i] = gameObjects[i].transform.root.gameObject;
-            }
-          }
-
-          if(childName != "") {
-            for(int i = 0; i < gameObjects.Count; i++) {
-              gameObjects[i] = TransformHelper.GetChildObject(childName, gameObjects[i]);
-            }
-          }
+          AdjustObjects(gameObjects);
 
           // This assignment replaces a null result with the helper's list for all collected
           // objects.
@@ -992,13 +925,7 @@
       }
 
       if(gameObject != null) {
-        if(useRoot) {
-          gameObject = gameObject.transform.root.gameObject;
-        }
-
-        if(childName != "") {
-          gameObject = TransformHelper.GetChildObject(childName, gameObject);
-        }
+        gameObject = AdjustObject(gameObject);
 
         // With a single scope, one component is read from the object. Otherwise every component in
         // scope adds its handler, so one object can contribute several.
@@ -1019,17 +946,7 @@
         }
       } else if(gameObjects != null) {
         if(gameObjects.Count > 0) {
-          if(useRoot) {
-            for(int i = 0; i < gameObjects.Count; i++) {
-              gameObjects[i] = gameObjects[i].transform.root.gameObject;
-            }
-          }
-
-          if(childName != "") {
-            for(int i = 0; i < gameObjects.Count; i++) {
-              gameObjects[i] = TransformHelper.GetChildObject(childName, gameObjects[i]);
-            }
-          }
+          AdjustObjects(gameObjects);
 
           // Each object is searched on its own, so handlers are appended in object order, and
           // objects without the component add nothing.
@@ -1131,13 +1048,7 @@
       }
 
       if(gameObject != null) {
-        if(useRoot) {
-          gameObject = gameObject.transform.root.gameObject;
-        }
-
-        if(childName != "") {
-          gameObject = TransformHelper.GetChildObject(childName, gameObject);
-        }
+        gameObject = AdjustObject(gameObject);
 
         // One component is read with a single scope, and all components in scope with a wider one.
         if(ComponentHelper.IsSingleScope(scope)) {
@@ -1157,17 +1068,7 @@
         }
       } else if(gameObjects != null) {
         if(gameObjects.Count > 0) {
-          if(useRoot) {
-            for(int i = 0; i < gameObjects.Count; i++) {
-              gameObjects[i] = gameObjects[i].transform.root.gameObject;
-            }
-          }
-
-          if(childName != "") {
-            for(int i = 0; i < gameObjects.Count; i++) {
-              gameObjects[i] = TransformHelper.GetChildObject(childName, gameObjects[i]);
-            }
-          }
+          AdjustObjects(gameObjects);
 
           // Each object is searched in order, so a list of three objects can add zero to three
           // entries with a single scope, or more with a wider scope.
@@ -1193,6 +1094,53 @@
         }
 
         Maki.Pooling.GameObjectLists.Add(gameObjects);
+      }
+    }
+
+    //--- Object adjustments
+
+    /// <summary>
+    /// Maps one found object to the object the settings ask for, first to its root and then to the
+    /// child path below it. Without either setting the object is returned as it is.
+    /// </summary>
+    private GameObject AdjustObject(GameObject gameObject) {
+      if(useRoot) {
+        gameObject = gameObject.transform.root.gameObject;
+      }
+
+      if(childName != "") {
+        gameObject = TransformHelper.GetChildObject(childName, gameObject);
+      }
+
+      return gameObject;
+    }
+
+    /// <summary>
+    /// Applies AdjustObject to every entry in place. With useOnce, repeated objects are removed
+    /// afterwards, since different objects can share a root or child only once they are adjusted.
+    /// </summary>
+    private void AdjustObjects(List<GameObject> gameObjects) {
+      if(useRoot || childName != "") {
+        for(int i = 0; i < gameObjects.Count; i++) {
+          gameObjects[i] = AdjustObject(gameObjects[i]);
+        }
+      }
+
+      if(useOnce) {
+        // The first 'count' entries are the ones to keep, in the order they were first found.
+        int count = 0;
+
+        for(int i = 0; i < gameObjects.Count; i++) {
+          GameObject gameObject = gameObjects[i];
+
+          // Null entries are missing objects rather than one repeated object, so all of them stay.
+          if(gameObject == null || gameObjects.IndexOf(gameObject, 0, count) == -1) {
+            gameObjects[count] = gameObject;
+            count++;
+          }
+        }
+
+        gameObjects.RemoveRange(count, gameObjects.Count - count);
       }
     }
 
